The menu promises to keep UI focus from being lost, but it only remembers the single object that was selected last. If that object is hidden or destroyed, for example because the panel it sits on closes, and nothing else takes the selection, focus stays empty and someone on a gamepad or keyboard may have nothing to steer from. Focus should then return to the most recently selected object that is still active, after a short wait so a newly opened panel can claim focus first. Returning to the last object while it is active must stay immediate.

LateUpdate looks at UICamera.selectedObject every frame. When something is selected, it stores that object in lastSelectedObject. When nothing is selected, it puts the stored object back, provided it still exists and is active in the hierarchy. The header comment describes this as keeping UI focus from being lost while the menu is open, and for an object that stays on screen that is true.

The gap is what happens when the stored object fails that check. There is no further branch, so LateUpdate does nothing, and it does the same nothing on the next frame. The memory is one object deep: selecting a button on a second panel overwrites the button on the first, and once the second panel goes away the only candidate is one that cannot take focus. Unless other code selects something, the menu stays without a selection. A mouse user can probably recover with a click, but navigation by gamepad or keyboard generally starts from the selected object.

Take two buttons, A on a panel that stays open and B on one that closes. The player selects A, then B, and B is deactivated with the selection cleared. Under the present lines lastSelectedObject is B, B.activeInHierarchy is false, and the selection remains null for as long as B stays hidden. With the new lines the first two conditions come out the same, but a third branch starts to count time. At 0.02 seconds a frame it reaches the half second after about 25 frames, walks back through the remembered objects, skips B and selects A.

I keep lastSelectedObject and its immediate restore exactly where they are and put the older objects in a separate list. Replacing the field with the list alone is tempting, but it muddles two cases. If the newest entry were destroyed and pruned, the one before it would become the newest and would be restored at once, without the wait. With the field kept apart, immediate restoring belongs to the last selected object only, and everything older goes through the delayed path.

The wait matters because an empty selection is often just a moment in a transition. One panel closes, the next opens, and the new one probably picks its own first control slightly later. Jumping to an older object in the very first empty frame could pull focus to something behind the new panel, or get in the way of a panel that selects its default only when nothing is selected. Half a second is a judgement: long enough for an ordinary transition, short enough not to feel broken. It should be tried against the slowest panel animation in the menu.

The timer adds Time.deltaTime, which follows the time scale. The header says Awake restores normal time scale, so in the menu this amounts to real seconds unless something changes the scale later. Any frame with a selection sets the timer back to zero, so separate short gaps never add up to a fallback.

The list holds each object once, ordered by latest use. Selecting a known object again moves it to the end instead of adding a second entry, so going back and forth between two buttons does not push the others out. It is capped at 16, and a seventeenth distinct object drops the oldest. The list is touched only when the selection differs from lastSelectedObject, so holding focus on one control costs no list work per frame.

Destroyed objects need care, because a list entry can outlive the Unity object behind it. Unity's comparison with null is true for those, so the backward walk removes them as it meets them, and removing at the current index while counting down skips nothing. Objects that are merely inactive stay in the list, since their panel may be shown again. If no candidate is active, nothing is selected and the walk repeats on the next frame, so an object that becomes active later is still picked up.

One difference can be noticed beyond the fix itself. Today, if the hidden object reappears after several seconds with nothing selected, it gets focus back. With the fallback, an older object may already hold focus by then and keeps it. Within the half second the reappearing object still wins, as it does now. I think this is the right trade, because the alternative is a menu that cannot be navigated in the meantime. Callers that set StartPanel are unaffected, since that field and its default do not change.

A test should pin down the A and B case on both sides of the delay: no selection before it, A after it. It should also cover an active last object being restored on the first empty frame, a destroyed B leading to A only after the wait, and a new selection during the wait being left alone. One thing to check by hand is a panel that stays active underneath another, because activeInHierarchy says nothing about whether an object is covered.

@@ -3,10 +3,12 @@
  * lights, restores normal time scale and disables any live stage. It then picks the PanelManager's
  * first panel from the static StartPanel, which is reset to Default afterwards. Start applies
  * music and sound volumes, sets the menu presence and unloads unused assets. LateUpdate keeps UI
- * focus from being lost while the menu is open.
+ * focus from being lost while the menu is open, falling back to objects selected earlier when the
+ * last one is hidden or destroyed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Lorrevia.Utils;
 using Lorrevia.GameUtils.Mode;
 
@@ -28,6 +30,14 @@
 	/// Read once in Awake and then reset, so a value set here only affects the next menu load.
 	/// </summary>
 	public static MainMenuStartPanels StartPanel = MainMenuStartPanels.Default;
+
+	/// <summary>
+	/// Seconds without any selection before focus falls back to an object selected earlier. This
+	/// gives a newly opened panel time to select its own control first.
+	/// </summary>
+	private const float FocusFallbackDelay = 0.5f;
+
+	private const int MaxFocusHistory = 16;
 
 	void Awake()
 	{
@@ -125,19 +135,67 @@
 
     private GameObject lastSelectedObject;
 
+    // Objects that have held focus, each at most once, with the most recent at the end.
+    private readonly List<GameObject> focusHistory = new List<GameObject>();
+
+    private float unfocusedTime;
+
     /// <summary>
-    /// When nothing is selected, focus goes back to the last selected object, but only if that
-    /// object is still active in the hierarchy.
+    /// When nothing is selected, focus goes back to the last selected object at once if that
+    /// object is still active in the hierarchy. Otherwise, after FocusFallbackDelay, it goes to
+    /// the most recently selected object that is.
     /// </summary>
     void LateUpdate()
     {
         if (UICamera.selectedObject != null)
         {
-            lastSelectedObject = UICamera.selectedObject;
+            if (UICamera.selectedObject != lastSelectedObject)
+            {
+                lastSelectedObject = UICamera.selectedObject;
+                RememberFocus(lastSelectedObject);
+            }
+            unfocusedTime = 0f;
         }
         else if (lastSelectedObject != null && lastSelectedObject.activeInHierarchy)
         {
             UICamera.selectedObject = lastSelectedObject;
+        }
+        else
+        {
+            unfocusedTime += Time.deltaTime;
+            if (unfocusedTime >= FocusFallbackDelay)
+            {
+                FocusEarlierObject();
+            }
+        }
+    }
+
+    void RememberFocus(GameObject selected)
+    {
+        // Removing first moves a known object to the end instead of listing it twice.
+        focusHistory.Remove(selected);
+        focusHistory.Add(selected);
+        if (focusHistory.Count > MaxFocusHistory)
+        {
+            focusHistory.RemoveAt(0);
+        }
+    }
+
+    void FocusEarlierObject()
+    {
+        for (int i = focusHistory.Count - 1; i >= 0; i--)
+        {
+            GameObject candidate = focusHistory[i];
+            if (candidate == null)
+            {
+                // Destroyed since it was selected.
+                focusHistory.RemoveAt(i);
+            }
+            else if (candidate.activeInHierarchy)
+            {
+                UICamera.selectedObject = candidate;
+                return;
+            }
         }
     }
 }
